The swan spelling puzzle has no notion of being finished. After B, E, A and R are placed, it still reacts to picks. Picking R again repeats the whole placement: it fills the last slot again, bursts the bubble again and replays the completion clip. Picking any other letter counts as a mistake and wipes the finished word back to the start.

A completed word should stay completed, and further picks should do nothing until the puzzle is reset. The four copy-pasted letter branches make every change to the sequence four times as risky, so the letter order and slot layout should be described once and drive every step.

Today LetterArrangements is one if/else chain with a branch per letter. Each branch checks whether the picked letter equals expectingLetter. On a match it does the same steps every time: it starts delayBubble on selectedBubble, starts delayLetter on that letter's object, starts bubbles_sound, sets a slot texture, calls CreateBurst, and tweens the bubble to a fixed x on y 0.1329529 at scale 0.143593 by 0.2188083. On a mismatch it calls ResetAll. The branches differ only in five things: the next expected letter, the letter object, the slot and its texture, the target x, and whether the move or the scale tween starts first. The B branch also clears puzzleFailed, and the R branch also starts playSound.

The real defect sits in the R branch. It never changes expectingLetter, as the summary comment says outright, so expectingLetter stays "R" after the word is complete.

Take the picks B, E, A, R and then R again. The second R matches expectingLetter. It restarts delayBubble and delayLetter, writes l_R into bubble4 again, spawns another burst at whatever selectedBubble now holds, tweens that bubble to x 0.7317558, and starts playSound a second time. The completion clip therefore plays twice.

Take B, E, A, R and then B instead. B does not equal "R", so ResetAll runs. It hides all four letters, restores the bubbles, and puts b, e, a, r back on the slots. The player's finished word is erased by a click that should have been meaningless. Neither outcome makes sense for a solved puzzle.

The fix is an explicit completed state. It is set when the last letter of the word is placed. While it is set, every pick returns at once without touching the layout. ResetAll clears it, and so does Start. That makes ResetAll the single way back to a fresh puzzle, which suits its job of restoring the starting layout. Anything in the scene that already sends it a message to restart would still work, though I have not checked whether anything does.

I considered a narrower fix: set expectingLetter to some value no pick can match after R. It does not work with the current structure. A wrong letter then falls into the else branch and calls ResetAll, which still wipes the finished word. Ignoring picks has to happen before the right/wrong decision, and that needs a real flag.

With that check added, the four branches would need a fifth copy of the same guard, or a restructure anyway. So I am describing the puzzle as data and keeping one code path. The data is a targetWord of "BEAR", plus arrays built in Start from the existing public fields:
- the letter objects letterB..letterR,
- the bubbles bubbleB..bubbleR,
- the slots bubble1..bubble4,
- the starting textures b, e, a, r,
- the placed textures l_B..l_R.

Alongside these go an x per slot, a shared y and the shared placed scale. The public fields keep their names and stay the inspector hook-ups. The arrays only group them.

Progress becomes nextLetterIndex, the position in targetWord of the letter that is due. expectingLetter is kept in step with it so the existing field keeps its meaning. A pick is turned into an index into targetWord:
- a negative index means the letter is not part of the word and the pick is ignored, as an unknown letter is ignored today;
- an index other than nextLetterIndex is a wrong pick and calls ResetAll;
- the matching index goes to a single placement routine.

That routine runs the same coroutines, texture assignment, burst and tweens in the same order as the old B branch. It clears puzzleFailed only when index 0 is placed, which keeps the rule that only a correct first letter re-enables the delayed swaps. It then advances the index. When the index reaches the end of the word it sets the completed flag and starts playSound, where the R branch used to start it.

Turning a string into an index needs care. If I used targetWord.IndexOf on the whole string, an empty string would return 0 and be treated as a correct B, while today "" matches no branch and is ignored. A null letter is also ignored today, because none of the comparisons succeed. So I only accept a non-null, single-character pick and look that character up with IndexOf(char). Anything longer, such as "BE", is ignored as it is now. BEAR has no repeated letters, so IndexOf gives exactly one position per letter.

ResetAll keeps its behaviour and its order. It still sets puzzleFailed, stops delayBubble and delayLetter, and resets expectingLetter to "B", now taken from targetWord. It then hides every letter, reactivates every bubble, sends ResetMe to each bubble with DontRequireReceiver, and restores the starting slot textures. The per-object lines become loops over the arrays, with all bubbles activated before any ResetMe is sent, as before. Besides this, ResetAll now zeroes nextLetterIndex and clears the completed flag. It still does not stop playSound, and its comment about puzzleFailed staying true until the next correct B remains accurate.

One edge case comes from building the arrays once in Start. If some other script reassigned, say, letterB or l_R at runtime after Start, the puzzle would keep using the originals. That seems unlikely for inspector-wired scene objects, but it is a difference worth knowing. ResetAll and LetterArrangements both assume Start has run. That holds for SendMessage-driven picks on an active object.

With the new code, B, E, A, R behaves exactly as before: the slots get l_B, l_E, l_A, l_R, the bubbles tween to x 0.2817558, 0.4317558, 0.5817558 and 0.7317558, and the completion clip starts once. A further R, or a further B, now leaves everything as it is. B followed by A still calls ResetAll and restores b, e, a, r, as today. A pick of "X" is still ignored.

The comments follow the code. The summary on LetterArrangements no longer claims the R branch stops advancing. The note about the slot line-up moves to the constants it describes. The note about the first letter being the only place puzzleFailed is cleared moves into the placement routine. The file header gains a sentence about the completed state.

A test should pin down several behaviours:
- B, E, A, R fills all four slots with the placed textures;
- any pick after completion changes no slot texture and does not reset expectingLetter;
- a wrong letter mid-sequence restores b, e, a, r;
- "", null and multi-letter picks are ignored both before and after completion;
- after ResetAll, a fresh B, E, A, R run completes again.

@@ -3,7 +3,9 @@
  * SetBubble with the bubble object and then LetterArrangements with its letter. A correct pick
  * advances expectingLetter, fills a slot texture, bursts and tweens the bubble, and one second
  * later hides it and reveals its letter object. A wrong pick calls ResetAll to restore the
- * starting layout. The puzzleFailed flag keeps cancelled delayed swaps from acting.
+ * starting layout. The puzzleFailed flag keeps cancelled delayed swaps from acting. Once all
+ * four letters are placed the puzzle is completed and further picks are ignored until ResetAll
+ * runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +32,40 @@
 	private GameObject selectedBubble;
 	private string expectingLetter = "B"; 
 	private bool puzzleFailed = false;
+	/// <summary>
+	/// Set when the last letter of targetWord is placed; picks are ignored until ResetAll clears it.
+	/// </summary>
+	private bool puzzleCompleted = false;
+	private int nextLetterIndex = 0;
+
+	// The word to spell, one letter per slot, in pick order.
+	private const string targetWord = "BEAR";
+	// Placed bubbles line up on y 0.1329529 at x 0.2817558, 0.4317558, 0.5817558 and
+	// 0.7317558, each 0.15 right of the last, and shrink to placedScale.
+	private const float slotY = 0.1329529f;
+	private float[] slotX = { 0.2817558f, 0.4317558f, 0.5817558f, 0.7317558f };
+	private Vector3 placedScale = new Vector3 (0.143593f ,0.2188083f , 0f);
+
+	// Per-letter objects and textures, indexed by position in targetWord; filled in Start.
+	private GameObject[] letterObjects;
+	private GameObject[] bubbleObjects;
+	private GUITexture[] slots;
+	private Texture[] startTextures;
+	private Texture[] placedTextures;
 
 
 	void Start () { 
-		expectingLetter = "B";
-		letterB.SetActive(false);
-		letterE.SetActive(false);
-		letterA.SetActive(false);
-		letterR.SetActive(false);
+		letterObjects = new GameObject[] { letterB, letterE, letterA, letterR };
+		bubbleObjects = new GameObject[] { bubbleB, bubbleE, bubbleA, bubbleR };
+		slots = new GUITexture[] { bubble1, bubble2, bubble3, bubble4 };
+		startTextures = new Texture[] { b, e, a, r };
+		placedTextures = new Texture[] { l_B, l_E, l_A, l_R };
+		nextLetterIndex = 0;
+		puzzleCompleted = false;
+		expectingLetter = targetWord[0].ToString();
+		for ( int i = 0; i < letterObjects.Length; i++ ) {
+			letterObjects[i].SetActive(false);
+		}
 	}
 
 	void SetBubble (GameObject _sb){
@@ -46,73 +74,46 @@
 
 	/// <summary>
 	/// A correct run of B, E, A, R moves expectingLetter through E, A and R and fills bubble1 to
-	/// bubble4 with l_B, l_E, l_A and l_R. The R branch does not advance it further.
+	/// bubble4 with l_B, l_E, l_A and l_R. Placing R completes the puzzle; after that every pick
+	/// is ignored until ResetAll. Picks that are not a single letter of targetWord are ignored.
 	/// </summary>
-	void LetterArrangements (string _letter){	
+	void LetterArrangements (string _letter){
+		if ( _letter == null || _letter.Length != 1 ) {
+			return;
+		}
+		int _index = targetWord.IndexOf(_letter[0]);
+		if ( _index < 0 || puzzleCompleted ) {
+			return;
+		}
+		if ( _index != nextLetterIndex ) {
+			ResetAll();
+			return;
+		}
+		PlaceLetter(_index);
+	}
 
-		if ( _letter == "B" ) {			
-			if(_letter == expectingLetter){
-				expectingLetter = "E";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterB);
-				StartCoroutine("bubbles_sound");
-				bubble1.texture = l_B;
-				CreateBurst();
-				// Placed bubbles line up on y 0.1329529 at x 0.2817558, 0.4317558, 0.5817558 and
-				// 0.7317558, each 0.15 right of the last.
-				LeanTween.move(selectedBubble, new Vector3 (0.2817558f ,0.1329529f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				// A correct B is the only place puzzleFailed is cleared, so delayed effects run
-				// again only after a fresh start.
-				puzzleFailed = false;
-			}
-			else {
-				ResetAll();
-			}
-		} else if ( _letter == "E" ) {	
-			if(_letter == expectingLetter){
-				expectingLetter = "A"; 
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterE);
-				StartCoroutine("bubbles_sound");
-				bubble2.texture = l_E;
-				CreateBurst();
-				LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move(selectedBubble, new Vector3 (0.4317558f ,0.1329529f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-			}
-			else {
-				ResetAll();
-			}
-		} else if ( _letter == "A" ) {
-			if(_letter == expectingLetter){
-				expectingLetter = "R"; 
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterA);
-				StartCoroutine("bubbles_sound");
-				bubble3.texture = l_A;
-				CreateBurst();
-				LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move(selectedBubble, new Vector3 (0.5817558f ,0.1329529f , 0f),1f).setEase(LeanTweenType.easeOutQuad);	
-			}
-			else {
-				ResetAll();
-			}
-		} else if ( _letter == "R" ) {
-			if(_letter == expectingLetter){
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterR);
-				StartCoroutine("bubbles_sound");
-				bubble4.texture = l_R;
-				CreateBurst();
-				LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move(selectedBubble, new Vector3 (0.7317558f ,0.1329529f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				// Starts the completion clip one second after the last letter, as the final bubble
-				// tween ends; ResetAll does not stop it.
-				StartCoroutine("playSound");
-			}
-			else {
-				ResetAll();
-			}
+	void PlaceLetter (int _index){
+		StartCoroutine("delayBubble", selectedBubble);
+		StartCoroutine("delayLetter", letterObjects[_index]);
+		StartCoroutine("bubbles_sound");
+		slots[_index].texture = placedTextures[_index];
+		CreateBurst();
+		LeanTween.move(selectedBubble, new Vector3 (slotX[_index] ,slotY , 0f),1f).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.scale(selectedBubble, placedScale,1f).setEase(LeanTweenType.easeOutQuad);
+		if ( _index == 0 ) {
+			// A correct first letter is the only place puzzleFailed is cleared, so delayed
+			// effects run again only after a fresh start.
+			puzzleFailed = false;
+		}
+		nextLetterIndex = _index + 1;
+		if ( nextLetterIndex < targetWord.Length ) {
+			expectingLetter = targetWord[nextLetterIndex].ToString();
+		}
+		else {
+			puzzleCompleted = true;
+			// Starts the completion clip one second after the last letter, as the final bubble
+			// tween ends; ResetAll does not stop it.
+			StartCoroutine("playSound");
 		}
 	}
 
@@ -146,27 +147,25 @@
 		puzzleFailed = true;
 		StopCoroutine("delayBubble");
 		StopCoroutine("delayLetter");
-		expectingLetter = "B";
-		letterB.SetActive(false);
-		letterE.SetActive(false);
-		letterA.SetActive(false);
-		letterR.SetActive(false);
-		bubbleB.SetActive(true);
-		bubbleE.SetActive(true);
-		bubbleA.SetActive(true);
-		bubbleR.SetActive(true);
+		expectingLetter = targetWord[0].ToString();
+		nextLetterIndex = 0;
+		puzzleCompleted = false;
+		for ( int i = 0; i < letterObjects.Length; i++ ) {
+			letterObjects[i].SetActive(false);
+		}
+		for ( int i = 0; i < bubbleObjects.Length; i++ ) {
+			bubbleObjects[i].SetActive(true);
+		}
 		// With DontRequireReceiver, a bubble that has no ResetMe handler is skipped without an
 		// error.
-		bubbleB.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-		bubbleE.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-		bubbleA.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-		bubbleR.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
+		for ( int i = 0; i < bubbleObjects.Length; i++ ) {
+			bubbleObjects[i].SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
+		}
 		// Puts b, e, a, r back on the four slots in place of the l_ textures set by correct
 		// letters.
-		bubble1.texture = b;
-		bubble2.texture = e;
-		bubble3.texture = a;
-		bubble4.texture = r;
+		for ( int i = 0; i < slots.Length; i++ ) {
+			slots[i].texture = startTextures[i];
+		}
 	}
 
 	void CreateBurst (){
